The knowledge of how a qthanhtra row becomes a Qthanhtra entity is written out three times: once when a list is filled from a reader, once when an entity is refreshed from a reader, and once when it is refreshed from a DataSet. Each copy repeats the same seven columns, the same null handling and the same casts, so a column change has to be made three times and a missed copy goes unnoticed. Keep that mapping in one place. Loaded values, null defaults, exceptions, the unmodified state of loaded entities and all public signatures must stay as they are.

Three methods here turn a database row into a Qthanhtra: Fill, the RefreshEntity that takes an IDataReader, and the RefreshEntity that takes a DataSet. Each one spells out the same seven assignments, from qthanhtraID to shcc, with a DBNull test, a default and a cast on every line, and then calls AcceptChanges. The only real difference between them is where the column value comes from: a reader in two cases and a DataRow in the third.

That repetition is the weakness. Nothing ties the three blocks together, so if a column is renamed or becomes nullable, whoever makes the change has to find all three. Missing one still compiles, because the column names are strings, and the result is an entity that loads one way from a list and another way from a refresh. The explanation of null handling and of exact casts also sits only beside the block in Fill, although it applies equally to the other two.

What varies is a lookup from column name to object, so I make that the parameter. A private LoadEntity takes the entity and a Converter<string, object>, performs the seven assignments, and finishes with AcceptChanges. The callers pass an anonymous delegate over reader[column] or dataRow[column]. Converter is a standard type in System, so no new using directive is needed, and I write the delegates with the delegate keyword to stay close to the plain style of this code.

The obvious alternative is to make the DataSet overload build a reader from its first table and hand that to the reader overload. I decide against it because a table reader does not treat rows exactly as Rows[0] does: it passes over deleted rows, while indexing a deleted DataRow throws. It may also report a missing column with a different exception. A refactor should not bring in such differences, and a delegate over the existing dataRow avoids the question altogether. Passing seven separate values to the helper would also work, but then the column names would still be repeated in every caller, and those are what I want in one place.

The null test and cast on each line follow one pattern too, so a small generic ValueOrDefault<T> carries it: DBNull gives default(T), anything else is cast straight to T. For int that default is 0, and for string and int? it is null, which are exactly the three defaults written out today. Casting an object to T is still an unboxing cast rather than a conversion, so the strictness about stored types does not change.

Take a row with nam 2010, noidung NULL and xeploai NULL. The present lines give Nam 2010, Noidung null and Xeploai null, and the new ones give the same, through ValueOrDefault<int>, ValueOrDefault<string> and ValueOrDefault<int?>. If nam is NULL instead, Nam is 0 both before and after. If nam arrives as a boxed long holding 2010, the present cast to System.Int32 throws InvalidCastException, and so does the cast to T with T as int. I want that failure kept, since a silent conversion would be a change of behaviour.

Order matters for failures as well. The delegate is called column by column, in the same sequence as now, so when a column is missing or has the wrong type, the properties before it are already set, the later ones are not, and AcceptChanges has not run. One thing does differ in mechanics: today a non-null column is fetched twice, once for the DBNull test and once for the cast, whereas the helper receives the value once. For an ordinary reader or DataRow that gives the same value with one lookup fewer.

AcceptChanges belongs in the helper because all three blocks end with it and it must come after the last assignment. Otherwise the property setters would probably leave a freshly read entity looking changed. In Fill the entity is still added to rows only after that call, so the list receives it in the same state as before. I create the delegate once ahead of the row loop in Fill, because the reader is the same object for every row and one delegate per row would be waste.

The form that binds a grid calls Fill directly on QthanhtraProviderBase, and the SQL provider calls both Fill and the reader refresh on the core class. Those signatures do not move, and both helpers are private, so neither derived providers nor other callers see anything new. The comments on nulls, casts and accepted changes move to the helpers, where they cover all three paths.

A test should load one row through each of the three paths and check that all seven properties agree, once with every column filled and once with every column NULL, expecting 0 for the two int properties and null for the rest. It should also check that the entity counts as unmodified afterwards, and that a long in nam still throws InvalidCastException on each path.

@@ -743,6 +743,8 @@
 			for (int i = 0; i < start; i++)
 				if (!reader.Read())
 					return rows; // not enough rows, just return
+			// The reader stays the same for every row, so one column lookup serves the whole page.
+			Converter<string, object> readColumn = delegate(string column) { return reader[column]; };
 			// After the skip loop, at most pageLength rows are read. With pageLength = 0 the loop
 			// body never runs, which is what GetTotalItems relies on. With start = 20 and
 			// pageLength = 10, rows 21 through 30 are returned if they exist.
@@ -751,21 +753,7 @@
 				if (!reader.Read())
 					break; // we are done
 				Qthanhtra c = new Qthanhtra();
-				// A NULL database value in a non-nullable int column becomes 0. In a string column
-				// it becomes null, and in xeploai it becomes a null int?. The casts are direct
-				// unboxing, so a column whose stored type is not exactly Int32 or String throws
-				// InvalidCastException.
-				c.QthanhtraID = (System.Convert.IsDBNull(reader["qthanhtraID"]))?(int)0:(System.Int32)reader["qthanhtraID"];
-				c.Nam = (System.Convert.IsDBNull(reader["nam"]))?(int)0:(System.Int32)reader["nam"];
-				c.Noidung = (System.Convert.IsDBNull(reader["noidung"]))?(string)null:(System.String)reader["noidung"];
-				c.Thtravien = (System.Convert.IsDBNull(reader["thtravien"]))?(string)null:(System.String)reader["thtravien"];
-				c.Xeploai = (System.Convert.IsDBNull(reader["xeploai"]))?(int?)null:(System.Int32?)reader["xeploai"];
-				c.Ketluan = (System.Convert.IsDBNull(reader["ketluan"]))?(string)null:(System.String)reader["ketluan"];
-				c.Shcc = (System.Convert.IsDBNull(reader["shcc"]))?(string)null:(System.String)reader["shcc"];
-				// AcceptChanges runs after every property is set, so a freshly read entity counts
-				// as unmodified. Without it, the property setters would leave the entity looking
-				// changed, and Update or Save on the collection would write the row back.
-				c.AcceptChanges();
+				LoadEntity(c, readColumn);
 				// Entities are appended to the list the caller supplies, so rows already in that
 				// list are kept and the new page follows them.
 				rows.Add(c);
@@ -791,16 +779,7 @@
 			if (!reader.Read())
 				return;
 			
-			entity.QthanhtraID = (System.Convert.IsDBNull(reader["qthanhtraID"]))?(int)0:(System.Int32)reader["qthanhtraID"];
-			entity.Nam = (System.Convert.IsDBNull(reader["nam"]))?(int)0:(System.Int32)reader["nam"];
-			entity.Noidung = (System.Convert.IsDBNull(reader["noidung"]))?(string)null:(System.String)reader["noidung"];
-			entity.Thtravien = (System.Convert.IsDBNull(reader["thtravien"]))?(string)null:(System.String)reader["thtravien"];
-			entity.Xeploai = (System.Convert.IsDBNull(reader["xeploai"]))?(int?)null:(System.Int32?)reader["xeploai"];
-			entity.Ketluan = (System.Convert.IsDBNull(reader["ketluan"]))?(string)null:(System.String)reader["ketluan"];
-			entity.Shcc = (System.Convert.IsDBNull(reader["shcc"]))?(string)null:(System.String)reader["shcc"];
-			// Accepting changes after the refresh marks the entity as matching the database, so a
-			// following Save makes no write for it.
-			entity.AcceptChanges();
+			LoadEntity(entity, delegate(string column) { return reader[column]; });
 		}	
 		
 		/// <summary>
@@ -826,14 +805,7 @@
 			
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
 			
-			entity.QthanhtraID = (System.Convert.IsDBNull(dataRow["qthanhtraID"]))?(int)0:(System.Int32)dataRow["qthanhtraID"];
-			entity.Nam = (System.Convert.IsDBNull(dataRow["nam"]))?(int)0:(System.Int32)dataRow["nam"];
-			entity.Noidung = (System.Convert.IsDBNull(dataRow["noidung"]))?(string)null:(System.String)dataRow["noidung"];
-			entity.Thtravien = (System.Convert.IsDBNull(dataRow["thtravien"]))?(string)null:(System.String)dataRow["thtravien"];
-			entity.Xeploai = (System.Convert.IsDBNull(dataRow["xeploai"]))?(int?)null:(System.Int32?)dataRow["xeploai"];
-			entity.Ketluan = (System.Convert.IsDBNull(dataRow["ketluan"]))?(string)null:(System.String)dataRow["ketluan"];
-			entity.Shcc = (System.Convert.IsDBNull(dataRow["shcc"]))?(string)null:(System.String)dataRow["shcc"];
-			entity.AcceptChanges();
+			LoadEntity(entity, delegate(string column) { return dataRow[column]; });
 		}	
 		
 		/// <summary>
@@ -853,6 +825,35 @@
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object or null if no transaction is required.</param>
 		/// <param name="entity"><see cref="Qthanhtra"/> object</param>
 		public abstract void RefreshEntity(TransactionManager transactionManager, Qthanhtra entity);
+
+		/// <summary>
+		/// Copies the columns of one row into the entity and marks the entity as unmodified.
+		/// </summary>
+		/// <param name="entity"><see cref="Qthanhtra"/> object</param>
+		/// <param name="readColumn">Returns the value of the row for a given column name.</param>
+		private static void LoadEntity(Qthanhtra entity, Converter<string, object> readColumn)
+		{
+			entity.QthanhtraID = ValueOrDefault<int>(readColumn("qthanhtraID"));
+			entity.Nam = ValueOrDefault<int>(readColumn("nam"));
+			entity.Noidung = ValueOrDefault<string>(readColumn("noidung"));
+			entity.Thtravien = ValueOrDefault<string>(readColumn("thtravien"));
+			entity.Xeploai = ValueOrDefault<int?>(readColumn("xeploai"));
+			entity.Ketluan = ValueOrDefault<string>(readColumn("ketluan"));
+			entity.Shcc = ValueOrDefault<string>(readColumn("shcc"));
+			// AcceptChanges runs after every property is set, so the entity counts as matching
+			// the database and a following Update or Save does not write the row back.
+			entity.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Converts a database value to its property type.
+		/// </summary>
+		private static T ValueOrDefault<T>(object value)
+		{
+			// A NULL database value becomes 0 for int and null for string and int?. The cast is
+			// direct unboxing, so a value of any other stored type throws InvalidCastException.
+			return System.Convert.IsDBNull(value) ? default(T) : (T)value;
+		}
 
 		#endregion
 
